An FPGACategory today can only be browsed one level at a time, through copies of its direct children. A caller who wants the category at "Engine\Sensors", or every channel anywhere under a category, has to write the tree walk themselves. The loader already does its own walk by name. Category paths can be joined, but never split or resolved.

Categories should support looking up a descendant by a backslash-separated path and listing the paths of all descendant categories. They should also offer every channel in the subtree in the same order the printed tree shows.

The class is a plain tree node. It keeps a name, a description, a symbol, and two lists for child categories and child channels. The XML constructor fills in the categories recursively, and the name-only constructor makes an empty node. The public surface is `Name`, `Description`, `Symbol`, `Categories` and `Channels`, plus the `ToString` rendering. `Categories` and `Channels` each return a copy of one level only. Nothing on the type answers a question about the tree below that level.

The one path-aware piece is `BuildCategoryPath`. It joins a path and a name with a single backslash and tolerates a trailing separator. There is no counterpart that takes a path apart, and nothing that resolves a path to a node. The loader walks segments itself. It reads `ret.Categories`, compares `ret.Name != part`, and when nothing matches it builds `new FPGACategory(part)` and adds it through `ret.categories`. So path knowledge is split between this class and its caller, and outside code gets no help at all.

I want four things on the node, all driven by the same path rules. First, a public `FindCategory(string path)` that resolves a relative path to a descendant or returns null. Second, an internal `GetOrCreateCategory(string path)` that does the same walk but fills in missing segments the way the loader does today. Third, a public `GetCategoryPaths()` that lists every descendant's path. Fourth, a public `AllChannels` property that flattens every channel in the subtree. All of this is about what the class already models, the category tree and its path syntax. None of it is a generic convenience.

The separator is written as a string literal in two places in `BuildCategoryPath`. Splitting needs the same character, so I add an internal `PathSeparator` constant set to the backslash. I use it in the join, in the trailing-separator check, and in a new internal static `SplitCategoryPath`. The join keeps its exact results. ("", "A") still gives "A", and ("A\", "B") and ("A", "B") both still give "A\B". Testing the last character instead of calling `EndsWith("\\")` gives the same answer for a one-character separator.

Splitting uses `StringSplitOptions.RemoveEmptyEntries`. That choice follows from the join, which already treats "A\" and "A" as the same prefix, so lookup should treat stray or doubled separators the same way. "Engine\Sensors", "Engine\Sensors\" and "\Engine\Sensors" therefore all name one node. An empty path, or one made only of separators, has no segments, and both lookups return the node they were called on. That is a natural "here".

Name matching happens in a private `FindChild`. It returns the first child whose `name` equals the segment, compared ordinally and case-sensitively. That matches the loader's `!=` comparison, so a path the loader builds resolves to the same node through `FindCategory`. Returning the first match matters because nothing stops the XML from declaring two sibling categories with the same name. The loader's own walk probably picks the first as well, since it scans the array in order.

I considered extending the loader's walk and not touching the node. But the logic belongs to the tree, and the loader can adopt `GetOrCreateCategory` later without any change in behaviour. The new method creates children through the existing name constructor and appends them to the `categories` field, exactly as the loader does now. I leave the loader alone. All its current accesses (`Categories`, `Name`, the XML constructor, the name constructor and the `categories` field) keep their meaning. I only update the name constructor's comment and the comment on `Categories`, which says internal code adds through the field. Now it can also add through the new method.

I considered tracking a parent reference so each node knows its own absolute path. I rejected it because the loader appends children straight to the list, and those children would never get their parent set. A parent field that is right for XML-built nodes and wrong for loader-built ones is worse than none. So every path these methods accept or return is relative to the node it is called on, and it leaves out that node's own name.

For ordering I follow `ToString(int)`, which prints child categories before the node's own channels. `CollectChannels` therefore recurses into the children first and then appends `this.channels`. `CollectCategoryPaths` adds each child's path and immediately recurses, which is pre-order and matches the printed tree line by line. A caller comparing `AllChannels` or `GetCategoryPaths()` against the rendered string sees the same sequence.

Take a root with one channel "Rpm" and one child "Engine", where "Engine" has a child "Sensors" holding channels "T1" and "T2". Today `root.Channels` gives only "Rpm", and `root.Categories` gives only "Engine". With the new members, `root.AllChannels` gives T1, T2, Rpm, and `root.GetCategoryPaths()` gives "Engine" followed by "Engine\Sensors". `root.FindCategory("Engine\Sensors")` returns the Sensors node. `root.FindCategory("Engine\Missing")` returns null and leaves the tree unchanged. `root.GetOrCreateCategory("Engine\Missing")` appends a new empty "Missing" under "Engine" and returns it.

The XML constructor turns a missing Name into an empty string, so an unnamed category can exist. `BuildCategoryPath("Engine", "")` gives "Engine\". Splitting that drops the empty segment, so the listed path resolves to "Engine" itself, not to the unnamed child. A name that contains a backslash has the same kind of problem. I accept both as limits of a path syntax the class already uses, and I say in the doc comments that empty segments are ignored. `FindCategory` and `GetOrCreateCategory` reject a null path with `ArgumentNullException`, since null has no sensible meaning there. No existing member changes what it throws.

The new public members sit next to the existing properties, and the private walkers sit next to `ToString(int)` and `DepthString`. `System` is already imported for `StringSplitOptions` and `ArgumentNullException`, and `System.Collections.Generic` for the lists. No import is needed. The class summary gets a sentence on path lookup so the type's purpose stays accurate.

Tests should cover the join cases above, so the constant does not shift any output. They should check that leading, trailing and doubled separators resolve the same node, and that an empty path returns the node itself. Other cases: a missing segment gives null without changing the tree, and `GetOrCreateCategory` reuses existing nodes and creates only what is missing. With duplicate sibling names the first one wins. Finally, `AllChannels` and `GetCategoryPaths()` should follow the `ToString` order on a tree of three levels.

@@ -6,7 +6,9 @@
 
     /// <summary>
     /// Node of the channel tree, holding child categories and channels. It is built either from a
-    /// Category element or by name when a channel's category path is created.
+    /// Category element or by name when a channel's category path is created. Descendants can be
+    /// found by a backslash separated path relative to this node, and the whole subtree can be
+    /// listed in the same order ToString prints it.
     /// </summary>
     public class FPGACategory
     {
@@ -17,6 +19,11 @@
         internal List<FPGAChannel> channels;
 
         /// <summary>
+        /// Separator between the segments of a category path, as in "Engine\Sensors".
+        /// </summary>
+        internal const char PathSeparator = '\\';
+
+        /// <summary>
         /// Only Category elements are accepted; anything else throws. Missing Name, Description or
         /// Symbol become empty strings, never null.
         /// </summary>
@@ -60,7 +67,8 @@
         }
 
         /// <summary>
-        /// Used to create a path segment that no declared category matched.
+        /// Used to create a path segment that no declared category matched, by the loader or by
+        /// GetOrCreateCategory.
         /// </summary>
         internal FPGACategory(string name)
         {
@@ -101,7 +109,7 @@
         public FPGACategory[] Categories
         {
             // Returns a copy, so adding to the array does not change the tree; internal code adds
-            // through the field.
+            // through the field or through GetOrCreateCategory.
             get { return this.categories.ToArray(); }
         }
 
@@ -111,6 +119,67 @@
         public FPGAChannel[] Channels
         {
             get { return this.channels.ToArray(); }
+        }
+
+        /// <summary>
+        /// Gets all channels of this category and of every category below it. Channels of child
+        /// categories come before this category's own channels, in the order ToString lists them.
+        /// </summary>
+        public FPGAChannel[] AllChannels
+        {
+            get
+            {
+                List<FPGAChannel> found = new List<FPGAChannel>();
+                this.CollectChannels(found);
+                return found.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Finds the category at the given path below this category. The path is relative to this
+        /// category and does not include its own name. Empty segments are ignored, so "A\B", "A\B\"
+        /// and "\A\B" name the same category, and an empty path returns this category.
+        /// </summary>
+        /// <param name="path">Backslash separated category names.</param>
+        /// <returns>The first matching category, or null when a segment has no match.</returns>
+        public FPGACategory FindCategory(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            FPGACategory current = this;
+            foreach (string part in SplitCategoryPath(path))
+            {
+                current = current.FindChild(part);
+                if (current == null)
+                    return null;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Finds the category at the given path like FindCategory, creating every missing segment
+        /// as an empty category appended to its parent.
+        /// </summary>
+        /// <param name="path">Backslash separated category names.</param>
+        /// <returns>The existing or newly created category at the path.</returns>
+        internal FPGACategory GetOrCreateCategory(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            FPGACategory current = this;
+            foreach (string part in SplitCategoryPath(path))
+            {
+                FPGACategory child = current.FindChild(part);
+                if (child == null)
+                {
+                    child = new FPGACategory(part);
+                    current.categories.Add(child);
+                }
+                current = child;
+            }
+            return current;
         }
 
         /// <summary>
@@ -120,6 +189,18 @@
         public override string ToString()
         {
             return ToString(0);
+        }
+
+        /// <summary>
+        /// Gets the paths of all categories below this category, relative to it, in the order
+        /// ToString lists them. A child "A" with a child "B" gives "A" followed by "A\B".
+        /// </summary>
+        /// <returns>The relative paths of all descendant categories</returns>
+        public string[] GetCategoryPaths()
+        {
+            List<string> paths = new List<string>();
+            this.CollectCategoryPaths(string.Empty, paths);
+            return paths.ToArray();
         }
 
         /// <summary>
@@ -150,6 +231,44 @@
         }
 
         /// <summary>
+        /// Returns the first direct child with exactly the given name, or null.
+        /// </summary>
+        private FPGACategory FindChild(string name)
+        {
+            foreach (FPGACategory category in this.categories)
+            {
+                if (category.name == name)
+                    return category;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the channels of the subtree, child categories first, to the list.
+        /// </summary>
+        private void CollectChannels(List<FPGAChannel> found)
+        {
+            foreach (FPGACategory category in this.categories)
+            {
+                category.CollectChannels(found);
+            }
+            found.AddRange(this.channels);
+        }
+
+        /// <summary>
+        /// Adds the path of every descendant category, each followed by its own descendants.
+        /// </summary>
+        private void CollectCategoryPaths(string path, List<string> paths)
+        {
+            foreach (FPGACategory category in this.categories)
+            {
+                string childPath = this.BuildCategoryPath(path, category.name);
+                paths.Add(childPath);
+                category.CollectCategoryPaths(childPath, paths);
+            }
+        }
+
+        /// <summary>
         /// Builds the visual tree representation of this object at the specified depth
         /// </summary>
         /// <param name="depth">The depth of the object in the object graph.</param>
@@ -177,10 +296,19 @@
         {
             if (path == string.Empty)
                 return toAdd;
-            else if (path.EndsWith("\\"))
+            else if (path[path.Length - 1] == PathSeparator)
                 return path + toAdd;
             else
-                return path + "\\" + toAdd;
+                return path + PathSeparator + toAdd;
+        }
+
+        /// <summary>
+        /// Splits a category path into its segment names, dropping empty segments: "\A\\B\" gives
+        /// "A" and "B", and "" gives no segments.
+        /// </summary>
+        internal static string[] SplitCategoryPath(string path)
+        {
+            return path.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
